RandomizeDynamicCurve accepts input it cannot handle and says nothing about it. A correlation outside -1 to 1, a NaN limit or previous epsilon, a modulus ratio outside 0 to 1 or a negative damping value ends in NaN while the method still returns 0. Because the epsilons go back through ref, one bad call can spoil every later call in the sequence. Short curves and negative point counts fail with errors that name no argument.

Such calls, and any with infinite epsilons or damping, should fail with an argument exception naming the offending argument, and the curve point where one applies, leaving the caller's epsilons untouched. Valid input must give the results it gives today.

The method takes two curves, three correlations, a limit and two running epsilons, and goes straight to allocating its outputs. Nothing tests whether those numbers make sense. The arithmetic needs several things to hold, and where they fail, floating point does not throw: it produces NaN and carries on to the final return 0. The caller gets a success code and an array that cannot be used.

The first weak spot is the pair of epsilon updates. Each takes Math.Sqrt(1 - Math.Pow(rho, 2)), and the damping update does the same with modDampRho. With rhoMod at 1.2, the value under the root is 1 - 1.44, or -0.44, so the root is NaN and epsilonMod becomes NaN. The clamp on the next line does not help, because Math.Max and Math.Min return NaN when either argument is NaN. The damping epsilon then picks it up through modDampRho * epsilonMod, since even a zero weight times NaN is NaN.

What makes this worse than one bad curve is that both epsilons are ref parameters. If the caller corrects rhoMod to 0.5 and calls again with the same variables, the update starts from 0.5 times NaN and stays there. Even rhoMod 0, which ought to forget the past, multiplies by the old value and keeps the NaN. So the origin of a fault can lie many calls before the place where somebody notices it. Under the new code the call with 1.2 throws for rhoMod, states the range -1 to 1, and the caller's epsilons keep the values they had.

The second weak spot is per point. The modulus sigma takes the root of 0.25 minus the squared distance from 0.5, both divided by the same factor, so it is real only for ratios from 0 to 1. Take a curve of 1, 1.02 and 0.5. The first and last points are fine, but the middle one has 0.52 squared, 0.2704, which exceeds 0.25, and its sigma is NaN. That gives a single bad entry among good ones, easy to miss. With the check in place, the same curve fails with a message that begins with modulusIn[1] and says it must lie between 0 and 1. Damping has the matching problem below zero through Math.Sqrt(dampingIn[i]).

I prefer throwing to quietly repairing the value. Clamping 1.02 to 1 or 1.2 to 1 would hide a mistake in the input curve or the settings and change the statistics of the realisation without telling anyone. A non-zero return code is the other route the int result suggests, but that only helps callers that look at it, and I would have to check whether the one in the profile generation code does. An exception cannot be overlooked in that way, and the return value can remain 0 for success.

The checks have to come before everything else in the body. Placed there, they run before any random number is drawn and before either epsilon is assigned, so a rejected call does not advance the sequence. That is the property I care about most, and it rules out testing each point inside the main loop, where the epsilons would already have moved by the time a bad point turned up. The cost is one additional pass over each curve, which is small next to the roots computed per point.

The limits need care so that I reject nothing that works. Correlations of exactly 1 and -1 give a zero root and stay valid, as do modulus ratios of exactly 0 and 1. An infinite maxMultipleSigma is a workable way of asking for no truncation, so only NaN is refused there. A negative limit is still accepted. I put no physical ceiling on damping, because these lines do not tell me whether it arrives as a fraction or a percentage; it only has to be finite and not negative.

Infinite epsilons are the one case where I am a little stricter than the NaN problem alone demands. With a non-zero correlation and a finite limit, an infinite previous value is clamped to the limit today, while with a zero correlation it turns into NaN. A previous standard normal draw is never infinite, so I treat it as a broken input in both cases instead of letting the outcome depend on rho. Infinite damping goes the same way, since its sigma is infinite as well.

Lengths need a clearer failure too. The caller passes the length of one array of its reference data as numPoints, so the other curve could be shorter, and then the loop runs off its end with an index error that does not say which curve. The new message gives the curve's name, the number of values it holds and numPoints. Curves longer than numPoints stay acceptable, and only the first numPoints values are examined. A null curve counts as holding no values, so a call for zero points is not newly refused. A negative numPoints currently fails in the array allocation with an overflow error, and it becomes an argument error.

The comparisons are written in negated form, so that NaN falls on the failing side without a separate test. The same three helpers serve the correlations, the epsilons and the curves, which keeps the wording consistent. The signature does not change, so the existing call compiles as it is, and for valid input the formulas are the same ones.

Tests should pin down the atomicity first: start with known epsilons, pass rhoMod 1.2, expect an ArgumentOutOfRangeException for rhoMod, and assert that both epsilons are unchanged. Then the 1.02 curve should name index 1, a damping value of -0.01 should be refused, and a damping curve one value short should report both counts. On the accepting side, correlations of 1 and -1, ratios of 0 and 1, an infinite limit and zero points should all pass, with no NaN in the outputs.

@@ -25,11 +25,35 @@
         public static short FIT_MRDF = 3;
         public static short FIT_DARENDELI = 4;
 
+        /// <summary>
+        /// Fills the outputs with one realisation of the first numPoints points. All arguments are
+        /// checked before anything is drawn, so a call that throws leaves both epsilons as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numPoints is negative, maxMultipleSigma is NaN, an epsilon is not finite, a correlation
+        /// is outside -1 to 1, a modulus value is outside 0 to 1, or a damping value is negative or
+        /// not finite.
+        /// </exception>
+        /// <exception cref="ArgumentException">An input curve has fewer than numPoints values.</exception>
         public static int RandomizeDynamicCurve(int numPoints, double[] modulusIn, double[] dampingIn, 
             double modDampRho, double maxMultipleSigma, 
             ref double epsilonMod, double rhoMod, ref double epsilonDamp, double rhoDamp,
             out double[] modulusOut, out double[] sigmaModOut, out double[] dampingOut, out double[] sigmaDampOut)
         {
+            if (numPoints < 0)
+                throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints, "numPoints must not be negative.");
+            // An infinite limit is allowed and means no truncation.
+            if (double.IsNaN(maxMultipleSigma))
+                throw new ArgumentOutOfRangeException(nameof(maxMultipleSigma), maxMultipleSigma, "maxMultipleSigma must be a number.");
+
+            CheckCorrelation(modDampRho, nameof(modDampRho));
+            CheckCorrelation(rhoMod, nameof(rhoMod));
+            CheckCorrelation(rhoDamp, nameof(rhoDamp));
+            CheckEpsilon(epsilonMod, nameof(epsilonMod));
+            CheckEpsilon(epsilonDamp, nameof(epsilonDamp));
+            CheckCurve(modulusIn, numPoints, 1, "must lie between 0 and 1", nameof(modulusIn));
+            CheckCurve(dampingIn, numPoints, double.MaxValue, "must be finite and not negative", nameof(dampingIn));
+
             modulusOut = new double[numPoints];
             sigmaModOut = new double[numPoints];
             dampingOut = new double[numPoints];
@@ -48,6 +72,9 @@
             epsilonMod = rhoMod * epsilonMod + Math.Sqrt(1 - Math.Pow(rhoMod, 2)) * v1;
             epsilonMod = Math.Max(-maxMultipleSigma, Math.Min(maxMultipleSigma, epsilonMod));
 
+            // Clamping does not remove NaN, and a NaN epsilon would return to the caller and spoil
+            // every later call. The checks at the top rule that out.
+
             // The new term mixes the updated modulus epsilon with v2, weighted by modDampRho, so
             // damping moves with modulus.
             epsilonDamp = rhoDamp * epsilonDamp + Math.Sqrt(1 - Math.Pow(rhoDamp, 2)) * ((modDampRho * epsilonMod) + Math.Sqrt(1 - Math.Pow(modDampRho, 2)) * v2);
@@ -57,6 +84,7 @@
             for (int i = 0; i < numPoints; i++)
             {
                 // Calculate sigma_mod[i] first
+                // (the root is real only for a modulus from 0 to 1, see CheckCurve)
                 sigmaModOut[i] = Math.Exp(-4.23) + Math.Sqrt(0.25 / Math.Exp(3.62) - Math.Pow(modulusIn[i] - 0.5, 2) / Math.Exp(3.62));
 
                 // Calculate mod_out[i] with range and clamping
@@ -71,6 +99,7 @@
                 modulusOut[i] = Math.Max(0, Math.Min(1, clampedMod)); // Clamp between 0 and 1
 
                 // Calculate sigma_damp[i] first
+                // (the root is real only for damping of 0 or more, see CheckCurve)
                 sigmaDampOut[i] = Math.Exp(-5) + Math.Exp(-0.25) * Math.Sqrt(dampingIn[i]);
 
                 // Calculate damp_out[i] with range and clamping
@@ -82,6 +111,38 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Beyond plus or minus 1 the root of 1 - rho^2 is NaN. The negated test also catches NaN.
+        /// </summary>
+        private static void CheckCorrelation(double rho, string name)
+        {
+            if (!(Math.Abs(rho) <= 1))
+                throw new ArgumentOutOfRangeException(name, rho, $"{name} must lie between -1 and 1.");
+        }
+
+        private static void CheckEpsilon(double epsilon, string name)
+        {
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon))
+                throw new ArgumentOutOfRangeException(name, epsilon, $"{name} must be a finite number.");
+        }
+
+        /// <summary>
+        /// Checks the first numPoints values against 0 and upperLimit; a longer curve is allowed.
+        /// </summary>
+        private static void CheckCurve(double[] curve, int numPoints, double upperLimit, string requirement, string name)
+        {
+            int available = curve?.Length ?? 0;
+            if (available < numPoints)
+                throw new ArgumentException($"{name} holds {available} values but numPoints is {numPoints}.", name);
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                // Negated so that NaN fails as well.
+                if (!(curve[i] >= 0 && curve[i] <= upperLimit))
+                    throw new ArgumentOutOfRangeException(name, curve[i], $"{name}[{i}] {requirement}.");
+            }
         }
 
         /// <summary>
